Every character a timeline proxy spawns is given the uniform texture from the player's car appearance, whichever cast member was chosen. That suits the driver, but a member cloned from the pre-race objects, such as an official or a rival, loses its own body texture and appears in the player's colours. Scene authors need to decide, for each proxy, whether its cast member wears the player's uniform. Proxies already placed in scenes must look exactly as they do now until someone changes the setting, and the member must still be parented and bound as usual either way.

Once a cast member exists, create_cast_member looks up the player's car, takes its entry from the car list, asks for the matching appearance and reads the uniform from it. If that uniform is not null, it is written into the L_Body slot through a TextureSwapper, and the component is added first when the member lacks one. Nothing in that block looks at which member was chosen. The only condition is whether the player's appearance has a uniform at all.

That is reasonable for "Driver", who stands for the player. It is much less so for the other route described in the header comment, where any other name clones a pre-race object child. Those objects are authored with their own look, and a flag waver or a rival crew member has no reason to dress like the player. Today an author has no setting on the proxy to prevent it; the serialized fields here are the cast member name and the hidden base name.

Take a pre-race child called "Official" that already carries a TextureSwapper and a grey body texture, with a player whose appearance has a blue uniform. Under the present lines the clone's L_Body slot is set to blue. With the option switched off, the uniform step is never entered, so this code leaves the grey texture alone. With the option on, SetTexture is called with the same slot and the same blue texture as now. A second case is a child with no TextureSwapper: today it gains one whenever the uniform is not null, and with the option off it gains none.

I considered tying the uniform to the name, so that only "Driver" gets it. That needs no setting, but it silently changes every existing scene that clones a pre-race object, and some of those clones may well be team members who are meant to match the player. Whether a character belongs to the player's team is something the author knows and the name does not reveal. A serialized boolean on the proxy, m_use_player_uniform, puts the decision there, and it applies to whichever member is chosen, the driver included.

The default has to be true. Scenes saved before the field exists hold no value for it, and Unity leaves a component's field initialiser in place when the serialized data has no entry, so old proxies should keep the uniform. The field's position beside the cast member name also makes sense in the inspector, and a short tooltip explains it. If a custom inspector draws this component, it may need to draw the new field too; that still has to be checked.

I also want the uniform work in its own method, apply_player_uniform, rather than wrapped in another level of nesting inside create_cast_member. The lookups serve only the texture swap, so they should be skipped along with it: an opted-out proxy then does not consult the player's car or appearance for this purpose. Inside the method, a null uniform becomes an early return, in keeping with the guard style just above the call. The order of lookups and the add-if-missing behaviour stay as they are. It is important that opting out skips only this step and does not leave create_cast_member, because the member still has to be placed relative to the proxy afterwards.

Changing the option does not need to restore a texture on a live member. The header says Initialize, Refresh and PostSave all go through restart, which destroys the member and creates it again, so the next of those calls produces a fresh character that follows the current setting. The same header should mention that the uniform is optional, since it is where a reader learns what the proxy does to its member.

A test should pin down the default first: a proxy whose option is untouched still gets the player's uniform on L_Body, with a TextureSwapper added if needed. With the option off, a clone should keep its own body texture, gain no TextureSwapper, and still end up under the proxy. An appearance without a uniform should leave the member's texture alone under either setting.

@@ -2,7 +2,8 @@
  * Spawns a character for a cutscene timeline, parents it under this proxy and binds it to the
  * proxy's animation and activation tracks. The cast member is chosen by name: "None" spawns
  * nothing, "Driver" creates an animated character, and any other name clones the first pre-race
- * object child with that exact name. Initialize, Refresh and PostSave all call restart. restart
+ * object child with that exact name. The player's uniform texture is put on the member unless the
+ * proxy switches that off. Initialize, Refresh and PostSave all call restart. restart
  * destroys the current member, rescans bound tracks and creates the member again, so those three
  * calls behave the same.
  */
@@ -22,6 +23,8 @@
         GameObject m_cast_member_object;
 
         [SerializeField] string m_cast_member_name = NONE;
+        [SerializeField, Tooltip("Put the uniform from the player's car appearance on the cast member.")]
+        bool m_use_player_uniform = true;
         [SerializeField, HideInInspector] string m_base_name = string.Empty;
 
         public TimelineCharacterProxy()
@@ -61,42 +64,54 @@
                 return;
             }
 
-            // The player's car appearance supplies a uniform texture, which is swapped onto the
-            // L_Body slot. A TextureSwapper is added when the member has none.
+            if (m_use_player_uniform)
+            {
+                this.apply_player_uniform();
+            }
+
+            // worldPositionStays false keeps the member's local pose, so it sits relative to the
+            // proxy.
+            m_cast_member_object.transform.SetParent(this.transform, worldPositionStays: false);
+
+            // invisibly instanced objects need animators attached
+            var animator = m_cast_member_object.GetComponentInChildren<Animator>();
+            if (animator == null)
+            {
+                animator = m_cast_member_object.AddComponent<Animator>();
+            }
+
+            // The animation track binds to the object holding the Animator, which may be a child,
+            // while the activation track toggles the root.
+            if (animator != null)
+            {
+                bind_object_to_timeline<AnimationTrack>(animator.gameObject);
+                bind_object_to_timeline<ActivationTrack>(m_cast_member_object);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the uniform texture supplied by the player's car appearance onto the member's
+        /// L_Body slot. A TextureSwapper is added when the member has none.
+        /// </summary>
+        void apply_player_uniform()
+        {
             var gm = DORNEMEXGameMaster.GetGlobal();
             var player_car_idx = gm.GetPlayerCarOrAnyCar(0);
             var entry = CarList.GetGlobal()[player_car_idx];
             var car_appearance = CarAppearanceManager.GetCarAppearance(entry.passport.appearance_id);
             var uniform = car_appearance.uniform;
 
-            if (uniform != null)
-            {
-                var ets = m_cast_member_object.GetComponent<TextureSwapper>();
-                if (ets == null)
-                {
-                    ets = m_cast_member_object.AddComponent<TextureSwapper>();
-                }
-                ets.SetTexture("L_Body", uniform);
-            }
-
-            // worldPositionStays false keeps the member's local pose, so it sits relative to the
-            // proxy.
-            m_cast_member_object.transform.SetParent(this.transform, worldPositionStays: false);
-
-            // invisibly instanced objects need animators attached
-            var animator = m_cast_member_object.GetComponentInChildren<Animator>();
-            if (animator == null)
-            {
-                animator = m_cast_member_object.AddComponent<Animator>();
-            }
-
-            // The animation track binds to the object holding the Animator, which may be a child,
-            // while the activation track toggles the root.
-            if (animator != null)
-            {
-                bind_object_to_timeline<AnimationTrack>(animator.gameObject);
-                bind_object_to_timeline<ActivationTrack>(m_cast_member_object);
-            }
+            if (uniform == null)
+            {
+                return;
+            }
+
+            var ets = m_cast_member_object.GetComponent<TextureSwapper>();
+            if (ets == null)
+            {
+                ets = m_cast_member_object.AddComponent<TextureSwapper>();
+            }
+            ets.SetTexture("L_Body", uniform);
         }
 
         void create_driver()
